The side panel forgets which tab the user was on. Each time it gets a new data context, its tabs are built again and the user's choice is dropped, so someone working in the settings or a side page has to pick it again for every listing.

Keep the last chosen tab across listings. If the new listing offers the same kind of tab, it should be selected again, with the title and the check column matching it. If it does not, behave as today, but still return to the chosen tab once a later listing has it.

The pages depend on the type and the lists of the view model, so OnDataContextChanged calls InitPages on every change of context. After the pages are added, InitPages only reads tabControl.SelectedPage to fill the title. Nothing there knows what was selected before, so the selection ends up wherever the toolkit leaves it, probably on the first page. That is the whole cause: the choice lives only in the tab control, and the rebuild replaces the pages it refers to.

The page instances are new after each rebuild, so I cannot hold on to the old page object, and an index is no better, because the set of tabs varies with the view model and index 1 can mean different things in two listings. The page's type is stable, and as far as I can tell each kind of page is added at most once, so I remember a System.Type in lastPageType and look for a page of exactly that type afterwards.

The simplest alternative is to read the selected page just before rebuilding and reselect its type just after. That fails when the user passes through a listing without that tab: the fallback page gets read at the next rebuild and the real choice is gone. I therefore record the choice in TabControl_SelectedIndexChanged, where a selection actually happens, and keep it until another one replaces it.

Recording there has one trap. Removing and adding pages can itself raise the selection event, and those changes are not choices. I set isRebuildingPages around the InitPages call and skip recording while it is true. A finally block resets it, since otherwise an exception while a page is being constructed would leave the panel refusing to remember anything until a later rebuild ran to completion. The handler still updates the title and the check column during a rebuild, as it does now; only the recording is held back.

Take two listings that both have a filter tab and a settings tab, with the user on settings in the first. Today the second listing opens on whatever the toolkit selects, probably filter, and the title follows that. With the change, lastPageType holds the settings page's type, RestoreLastPage finds the new settings page and selects it, and the title line that runs right after reads the settings text. Now put a listing with only a filter tab between them: the search returns null there, the selection is left alone, lastPageType still holds the settings type, and the third listing opens on settings.

The check column needs care as well. Its flag on the view model is set only by the selection handler, and that handler is probably attached only while the panel is loaded. If the context changes while it is not, restoring the warehouse page would select it without turning the column on in the new view model. I move that assignment into UpdateCheckColumn and call it from both the handler and the restore. When the handler does run, the second call just writes the same value again.

Before any tab has been chosen, lastPageType is null and RestoreLastPage returns at once, so the first listing opens exactly as it does today. A page selected from code while the handler is attached counts as a choice too, which seems right to me, since the user then sees that page. The memory belongs to the panel instance; ListingView creates its own ToolPanelView, so a new view starts fresh. I don't want to write the choice into saved settings, because that goes beyond keeping one's place between listings.

A test should pin down the restored selection, the trip through a listing that lacks the tab, and the check-column flag when the warehouse page is restored both loaded and unloaded. One thing to check on each platform is whether the toolkit's automatic selection happens inside the rebuild. If it arrives later, in a listing without the remembered tab, it would be recorded as a choice.

@@ -23,6 +23,16 @@
         private TabControl tabControl;
 
         /// <summary>
+        /// Type of the tab page chosen last; null until a tab has been chosen.
+        /// </summary>
+        private System.Type lastPageType;
+
+        /// <summary>
+        /// True while the pages are rebuilt, when selection changes are not the user's choice.
+        /// </summary>
+        private bool isRebuildingPages;
+
+        /// <summary>
         /// Left 10, top 15 padding for the expand-button row.
         /// </summary>
         private Padding TitlePadding = new Padding(10, 15, 0, 0);
@@ -57,7 +67,15 @@
             base.OnDataContextChanged(e);
             // Pages depend on the view model's type and lists, so they are rebuilt on every data
             // context change.
-            InitPages();
+            isRebuildingPages = true;
+            try
+            {
+                InitPages();
+            }
+            finally
+            {
+                isRebuildingPages = false;
+            }
         }
 
         protected override void OnLoad(System.EventArgs e)
@@ -152,6 +170,8 @@
                     }
                 }
 
+                RestoreLastPage();
+
                 // Uses whatever page is selected after adding, and stays empty if none is
                 // selected.
                 titleLbl.Text = tabControl.SelectedPage?.Text;
@@ -162,10 +182,38 @@
         {
             titleLbl.Text = tabControl.SelectedPage?.Text;
 
+            // Selection changes caused by a rebuild must not replace the tab chosen last.
+            if (!isRebuildingPages && tabControl.SelectedPage != null)
+            {
+                lastPageType = tabControl.SelectedPage.GetType();
+            }
+
+            UpdateCheckColumn();
+        }
+
+        private void RestoreLastPage()
+        {
+            if (lastPageType == null)
+            {
+                return;
+            }
+
+            // The choice is kept when this listing lacks the page, so a later one can restore it.
+            var page = tabControl.Pages.FirstOrDefault(arg => arg.GetType() == lastPageType);
+            if (page != null)
+            {
+                tabControl.SelectedPage = page;
+                // The selection handler is detached while the panel is unloaded.
+                UpdateCheckColumn();
+            }
+        }
+
+        private void UpdateCheckColumn()
+        {
             if (DataContext is CmdbListingViewModel vm)
             {
-                // Recomputed on every selection change, so the check column is shown only while
-                // the warehouse page is active.
+                // Recomputed on every selection change and restore, so the check column is shown
+                // only while the warehouse page is active.
                 vm.VeltanorCheckColVisible = tabControl.SelectedPage is VeltanorWarehouseSidePage;
             }
         }
